A page of groups covers ten positions, but it loads at most ten groups. Positions can repeat, so as soon as two groups share one, the last groups on a full page go missing and their positions look empty. Loading a page should bring in every group that sits in its ten positions, in the same order as now.

GetInterval on the loaded page should also respect its quantity. Zero should give an empty list instead of every group in range, and a very large quantity should simply mean no practical limit. Negative quantities should still be rejected with an ArgumentOutOfRangeException.

The page query mixes up two different tens. The BETWEEN range picks ten positions, Page * 10 + 1 to Page * 10 + 10, while TOP 10 limits the number of rows. The two agree only as long as each position holds at most one group. The comment above the query already admits that they part ways when positions repeat, and it describes the lost rows as something that simply happens.

Take page 0 of a parent whose groups sit at positions 1, 1, 2, 3 and so on up to 10. That makes eleven rows in the range. Under the present query the rows are sorted by Pos, Name1, Name2 and ID and cut after the tenth, so the group at position 10 never arrives. Any lookup over the loaded page then finds nothing at 10, which looks exactly like a free slot. Someone who trusts that could put another group there and make the duplication worse. Without the row cap, all eleven rows come back.

The fix is to let the position range alone decide what belongs to the page. I considered raising the number after TOP, but any fixed number only moves the point at which groups disappear. The range already bounds the result to ten positions of one parent, so the load stays modest unless a position is badly overpopulated, and in that case the user needs to see the groups in order to sort them out. The order stays Pos, Name1, Name2, ID, so a page that fits within ten rows today loads the same rows in the same sequence.

To stop the confusion from creeping back, I give the number of positions per page a name, SlotsPerPage, and derive the first and last position from it. For page 2 the first position is 2 * 10 + 1, which is 21, and the last is 21 + 10 - 1, which is 30. Those are the bounds the present expressions give as well. The constant stays private because nothing outside the page needs it for this fix.

GetInterval has its own trouble with counting. It adds a group first and only then compares the incremented counter with quantity. With a quantity of 0 the counter is already 1 at the first comparison, never equals 0, and the loop runs to the end. On the page above, GetInterval(1, 10, 0) therefore returns everything that was loaded in that range. A caller that works out how many places are left and arrives at none gets the opposite of what it asked for.

Checking the limit before a group is taken solves this. If the result already holds quantity groups, the loop stops, so 0 yields an empty list straight away. For positive values that work today nothing changes: GetInterval(1, 3, 2) on the same page returns the two groups at position 1 both before and after. Since result.Count carries the same information as the separate counter, I drop the counter and avoid keeping two numbers in step.

The other weakness is that quantity doubles as the initial capacity of the list. Once a page is no longer guaranteed to stop at ten rows, a caller that wants everything in an interval has no safe small number to pass, and int.MaxValue is the natural choice. Today that value asks the list constructor for an impossibly large array and fails before the loop starts. An upper limit is not a size estimate, so the list should start with the default capacity and grow to what is actually found.

That has one side effect to look after. At present a negative quantity is refused only because the list constructor rejects a negative capacity, with an ArgumentOutOfRangeException. With the capacity gone, a negative value would quietly return an empty list. I keep the refusal with an explicit check that throws the same exception type, now naming quantity as the parameter, which is also why the System namespace has to be imported. The message text becomes our own, which is another difference for anyone catching it.

What a caller can notice is that a loaded page may now hold more than ten groups. Code that addresses slots by Pos should cope, but anything that copies the page into ten fixed places by list index would have to be checked. I keep quantity as a limit on groups, not on distinct positions, because callers probably size their own output by it and should not receive more than they asked for.

Tests should pin down a page with eleven groups over ten positions, checking that the group at position 10 is present and the order holds, and a later page with the bounds 21 and 30. For GetInterval they should cover 0, a positive limit smaller than the matches, int.MaxValue, and -1 with its exception type.

@@ -3,8 +3,10 @@
  * to load. AllGroups joins each group with its owner for a flat, name-sorted listing of
  * ListableGroup rows. UpperGroups returns top-level groups in Pos order, and OwnerGroups lists an
  * owner's upper groups plus one blank item for selection controls. PageOfGroups fetches one page
- * of ten Pos slots within one parent and offers in-memory lookups by Pos over the loaded page.
+ * of ten Pos slots within one parent, with every group found in those slots, and offers in-memory
+ * lookups by Pos over the loaded page.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using GalviDex.Base;
@@ -153,6 +155,12 @@
             set { _groupId = value; }
         }
 
+        /// <summary>
+        /// Number of Pos slots on one page. This is not a number of groups, because several groups
+        /// can share one Pos.
+        /// </summary>
+        private const int SlotsPerPage = 10;
+
         private int _Page;
         public virtual int Page
         {
@@ -175,10 +183,13 @@
         protected override string GetQuery()
         {
             // Page n covers Pos n*10+1 to n*10+10, e.g. page 0 gives 1 to 10 and page 2 gives 21
-            // to 30. TOP 10 caps the rows, so when positions repeat, rows past the tenth in Pos,
-            // Name1, Name2, ID order are not loaded.
-            string query = string.Format(@"SELECT TOP 10 Groups.*, '' AS OName FROM {0} WHERE ((Pos BETWEEN {1} AND {2}) AND ({3}))"
-                                           + @" ORDER BY Pos, Name1, Name2, ID;", new Group().TableName, Page * 10 + 1, Page * 10 + 10, QueryFilter());
+            // to 30. Only this range limits the rows: when positions repeat, the page holds more
+            // than ten groups, and none of them may be cut off.
+            int firstPos = Page * SlotsPerPage + 1;
+            int lastPos = firstPos + SlotsPerPage - 1;
+
+            string query = string.Format(@"SELECT Groups.*, '' AS OName FROM {0} WHERE ((Pos BETWEEN {1} AND {2}) AND ({3}))"
+                                           + @" ORDER BY Pos, Name1, Name2, ID;", new Group().TableName, firstPos, lastPos, QueryFilter());
             return query;
         }
 
@@ -225,22 +236,29 @@
 
         /// <summary>
         /// Collects groups whose Pos lies between startPos and endPos inclusive, in list order, and
-        /// stops once quantity have been added. A negative quantity makes the List constructor
-        /// throw. A quantity of 0 never equals the incremented count, so every group in range is
-        /// returned.
+        /// returns at most quantity of them. A quantity of 0 gives an empty list. A quantity above
+        /// the number of groups in range gives all of them, so int.MaxValue means no limit. A
+        /// negative quantity throws an ArgumentOutOfRangeException.
         /// </summary>
         public List<Group> GetInterval(int startPos, int endPos, int quantity)
         {
-            List<Group> result = new List<Group>(quantity);
-
-            int i = 0; // count
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must not be negative.");
+            }
+
+            // No capacity is reserved: quantity is only an upper limit and can be far larger than
+            // the number of groups on the page.
+            List<Group> result = new List<Group>();
 
             foreach (Group g in this)
             {
+                // Checked before adding, so that a quantity of 0 takes no group at all.
+                if (result.Count >= quantity) break;
+
                 if ((g.Pos <= endPos) && (g.Pos >= startPos))
                 {
                     result.Add(g);
-                    if (++i == quantity) break;
                 }
             }
 
